The per-frame pool runs its actions on every campaign tick, including ticks where no campaign time has passed, such as while the campaign clock is stopped. Mods need an opt-in way to skip those ticks. Today's every-frame behaviour must stay the default.

Tick runs the same two-phase pass as Day and Hour. It invokes every action in the judgment list and drops those named in actions1, then invokes every random-processing action and drops those named in actions2. It never looks at its dt argument. Any frame that reaches the listener therefore fires every queued per-frame action, whether or not campaign time moved. The campaign tick probably reports a dt of zero while time is stopped. If so, actions that are meant to react to the passage of time keep firing, and keep being removed, while the player is only looking at a paused map.

I want an option, not a change of default. Some queued actions may rely on running every frame, such as checks tied to UI state, and existing setups expect that. So I add a public static bool that defaults to true. It sits next to the pools because they are static shared state too, and every instance of the behaviour reads the same setting. When it is false and dt is zero or less, Tick returns before either phase. I considered putting the check in RegisterEvents and not registering Tick at all, but then the setting could not be switched at runtime. Gating Day and Hour does not make sense either, because they only fire when campaign time advances.

The flag is a runtime setting, not campaign state. I keep it out of SyncData and off the SaveableField attributes, so the stored keys and format do not change. A skipped tick also skips removal. That is consistent, because removal only ever follows invocation, so nothing marked in actions1 or actions2 is dropped without having fired once. I update the Tick summary, since "run on every campaign tick" is no longer unconditionally true.

With the default value, a tick with dt = 0 invokes every judgment action exactly as now. With the flag set to false, the same tick returns immediately and nothing is invoked or removed. A tick with dt = 0.016 runs both phases either way. A test should set the flag to false, queue a counting action in statusPoolTick, call Tick(0f) and Tick(0.016f), and expect a count of one. The existing Day-based tests are unaffected.

@@ -27,6 +27,13 @@
         public static StatusPool statusPoolHour = new StatusPool("hour");
         [SaveableField(2)]
         public static StatusPool statusPoolTick = new StatusPool("tick");
+
+        /// <summary>
+        /// When false, Tick skips frames in which no campaign time has passed (dt is zero or
+        /// less), so the per-frame pool does not fire while the campaign clock is stopped.
+        /// Defaults to true, which runs the pool on every frame. This setting is not saved.
+        /// </summary>
+        public static bool RunTickPoolWhenTimeStopped = true;
         public override void RegisterEvents()
         {
             // Non-serialized listeners are not written to the save, so this registration has to
@@ -153,10 +160,17 @@
         }
 
         /// <summary>
-        /// Same pass as Day for the per-frame pool, so its actions run on every campaign tick.
+        /// Same pass as Day for the per-frame pool, so its actions run on every campaign tick,
+        /// unless RunTickPoolWhenTimeStopped is false and dt shows that no campaign time passed.
+        /// In that case neither phase runs and nothing is removed from the pool.
         /// </summary>
         public void Tick(float dt)
         {
+            if (!RunTickPoolWhenTimeStopped && dt <= 0f)
+            {
+                return;
+            }
+
             if (statusPoolTick.GetJudgmentConditions() != null)
             {
                 foreach (Action actionsJudgment in statusPoolTick.GetJudgmentConditions())
